The five power pictures on the small desktop panel (log off, restart, shut down, standby and hibernate) act the moment they are clicked. On a borderless, transparent panel that users also drag around, a slightly careless click can shut the machine down or log the user off and lose unsaved work elsewhere. Add an opt-in setting on the panel that makes these five buttons ask for a yes/no confirmation before they act, with "No" as the safe default answer. When the setting is off, which is the default, clicking must behave exactly as it does today.

Today each of the five power handlers has the same shape. picLogoff_Click, picRestart_Click, picShutdown_Click, picStandby_Click and picHibernate_Click each check only `!this.MouseMoving` and then call `Program.doAction` with the matching `RestartOptions` value and `false`. Nothing stands between a click that is not a drag and the action. A click on picShutdown with MouseMoving false goes straight to `doAction(RestartOptions.ShutDown, false)`. The same holds for log off, reboot, suspend and hibernate.

This is risky because of how the panel is used. The form has no border and a Fuchsia TransparencyKey, so the only things a user can grab to move it are the pictures, and these include the ones that carry these actions. The drag test helps, but only when the pointer has actually moved between MouseDown and Click. A quick grab that does not move, or a click on the wrong picture, runs the action. A confirmation step is the obvious guard. It has to be opt-in, because some users want a one-click shutdown panel, and every caller that builds a frmDesk today should keep its present behaviour unchanged.

So the form gets a private flag, bConfirm, which defaults to false. It is exposed through a public property named bConfirmActions. That name follows the existing bTopMost, which is also a Boolean property on this form with a b prefix. I use a plain backing field with an expanded get/set, in the style of fParent. An optional constructor argument is another option the code suggests, but Program and the tests build the form in several places. Changing or overloading the constructor would touch all of those sites for no gain. A property can be set by whoever builds or restores the form, and it leaves `new frmDesk(null)` and `new frmDesk(main)` exactly as they are.

The actual question goes into a small private helper, confirmAction, placed next to shErrorDialog in the first private-methods region. It takes the complete question text and returns true when the action may run. If bConfirm is false, it returns true at once without showing anything, which is what keeps the default path identical to today. If bConfirm is true, it shows a MessageBox with Yes/No buttons, a question icon and MessageBoxDefaultButton.Button2. That makes No the default, so pressing Enter by reflex does not shut the machine down. The helper returns true only for DialogResult.Yes, so closing the box any other way counts as No.

I pass `this` as the owner of the message box and use `this.Text` as its caption. The constructor sets Text to Program.sVersion, so the caption matches the product version string the form already carries. The owner matters because of bTopMost. If the panel is set to TopMost, an unowned message box could probably open behind it. An owned window stays above its owner, so the question should stay reachable. The messages are in German, like the existing text in shErrorDialog. Program.setLanguage probably does not reach a MessageBox string, so localising these texts is a separate matter.

Each of the five handlers changes its condition to `!this.MouseMoving && this.confirmAction("…")`. The order matters. The short-circuit means a drag never raises the question. When MouseMoving is true, the left side is false and confirmAction is never called, just as doAction is not called today. I would rather not ask first and then discard the answer after a drag, because that would surprise the user with a dialog for something they never meant to click. I put a short comment on the log-off handler to explain this ordering, since all five handlers share it.

The timing of mouse events needs some thought. The form relies on Click arriving before MouseUp, so the question is shown while MouseClickActive is still true. While the modal box is up, the panel is disabled and its pictures should receive no MouseMove. So pic_MouseMove cannot move the form or set MouseMoving in the meantime. Once the box closes, the same mouse-up finishes and pic_MouseUp clears both flags as before. No new state has to be reset for this.

picLock_Click stays as it is. Locking the workstation loses nothing and is trivially undone, so asking first would only add friction. The switch, show-main and close pictures are not power actions either, and they keep their current handling. Hotkey-triggered actions go through Program.setHotkeyAction from WndProc and do not pass through these click handlers. The option therefore covers the panel's buttons only, which is what the task asks for. Whether hotkeys should honour it is a separate decision that belongs in Program.

The file header describes the click handlers as acting only when no drag happened. That is still true, but it is no longer the whole condition, so I extend the sentence to say that the five power actions also ask first when confirmation is switched on. The public property carries a summary that states the default, and the helper's summary states that No is the default button.

Here are two examples. With bConfirmActions left at false, a still click on picRestart gives MouseMoving false and confirmAction returns true at once, so `doAction(RestartOptions.Reboot, false)` runs exactly as now. With bConfirmActions set to true, the same click shows "Soll der Computer wirklich neu gestartet werden?". Answering No, pressing Enter or closing the box returns false and nothing happens. Answering Yes makes the same doAction call as before. A drag onto picShutdown under either setting leaves MouseMoving true, shows no dialog and calls nothing.

For tests, the fact to pin down is that a freshly constructed frmDesk, with or without a frmMain, reports bConfirmActions as false, and that setting it to true reads back as true. The existing constructions, such as `new frmDesk(null)`, `new frmDesk(main)` and `new frmDesk(new frmMain(null))`, must still compile and behave unchanged, because nothing about the constructor or fParent changes. The dialog path itself needs an interactive check: only Yes should lead to the action, and after a drag no dialog should appear.

Persisting the setting is not part of this work. SaveChanges goes through Program.saveMyFormData, and that stored format probably should not change without care. Whoever owns the settings form can set the property after construction or after setMyFormData runs, without this form needing to know where the value comes from.

@@ -4,7 +4,8 @@
  * closes. Fuchsia is both the back colour and the TransparencyKey, so only the pictures stay
  * visible. Dragging any picture moves the form: MouseDown records the grab point, MouseMove moves
  * the form and flags a drag, and MouseUp clears the flags. Each Click handler acts only when no
- * drag happened. Form data is saved on switch and close, stored data and language are applied
+ * drag happened; when confirmation is switched on, the five power actions also ask first. Form
+ * data is saved on switch and close, stored data and language are applied
  * whenever the form becomes visible, and hotkey messages are passed on to Program.
  */
 using System;
@@ -77,6 +78,11 @@
 	/// closes.
 	/// </summary>
 	private Boolean meParent;
+
+	/// <summary>
+	/// When true, log off, restart, shut down, standby and hibernate ask before they act.
+	/// </summary>
+	private Boolean bConfirm = false;
 	
 	#endregion
 
@@ -354,6 +360,22 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, the log off, restart, shut down, standby and hibernate pictures ask for
+	/// confirmation before they act. False by default, so a click acts at once.
+	/// </summary>
+	public Boolean bConfirmActions
+	{
+		get
+		{
+			return this.bConfirm;
+		}
+		set
+		{
+			this.bConfirm = value;
+		}
+	}
+
 	#endregion
 
 	#region " Konstruktoren "
@@ -386,6 +408,24 @@
 	private void shErrorDialog()
 	{
 		MessageBox.Show("Es ist ein interner Fehler aufgetreten!\nBitte Programm beenden und neu starten.");
+	}
+
+	/// <summary>
+	/// Returns true when the action may run: always when confirmation is off, otherwise only when
+	/// the user answers Yes. No is the default button, so Enter alone does not confirm.
+	/// </summary>
+	private Boolean confirmAction(String sQuestion)
+	{
+		if (this.bConfirm == false)
+		{
+			return true;
+		}
+
+		// The form is the owner, so the question stays above it even when bTopMost is set.
+		DialogResult result = MessageBox.Show(this, sQuestion, this.Text,
+			MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+		return (result == DialogResult.Yes);
 	}
 	
 	#endregion
@@ -547,7 +587,8 @@
 	private void picLogoff_Click(object sender, EventArgs e)
 	{
 		
-		if (!this.MouseMoving)
+		// The question is only asked when no drag happened, so moving the panel never raises it.
+		if (!this.MouseMoving && this.confirmAction("Soll der Benutzer wirklich abgemeldet werden?"))
 		{
 			Program.doAction(Org.Mentalis.Utilities.RestartOptions.LogOff,false);
 		}
@@ -559,7 +600,7 @@
 
 	private void picRestart_Click(object sender, EventArgs e)
 	{
-		if (!this.MouseMoving)
+		if (!this.MouseMoving && this.confirmAction("Soll der Computer wirklich neu gestartet werden?"))
 		{
 			Program.doAction(Org.Mentalis.Utilities.RestartOptions.Reboot, false);
 		}
@@ -571,7 +612,7 @@
 
 	private void picShutdown_Click(object sender, EventArgs e)
 	{
-		if (!this.MouseMoving)
+		if (!this.MouseMoving && this.confirmAction("Soll der Computer wirklich heruntergefahren werden?"))
 		{
 			Program.doAction(Org.Mentalis.Utilities.RestartOptions.ShutDown,false);
 		}
@@ -583,7 +624,7 @@
 
 	private void picStandby_Click(object sender, EventArgs e)
 	{
-		if (!this.MouseMoving)
+		if (!this.MouseMoving && this.confirmAction("Soll der Computer wirklich in den Standby-Modus versetzt werden?"))
 		{
 			Program.doAction(Org.Mentalis.Utilities.RestartOptions.Suspend,false);
 		}
@@ -595,7 +636,7 @@
 
 	private void picHibernate_Click(object sender, EventArgs e)
 	{
-		if (!this.MouseMoving)
+		if (!this.MouseMoving && this.confirmAction("Soll der Computer wirklich in den Ruhezustand versetzt werden?"))
 		{
 			Program.doAction(Org.Mentalis.Utilities.RestartOptions.Hibernate,false);
 		}
